The splash screen repeats the same thread-marshalling pattern three times. Progress, status text and brand image updates each carry their own InvokeRequired/BeginInvoke branch, two of them through their own delegate types. The fade-out has the same problem: several callers set requestClosing by hand and then start it, and a missed assignment would fade the form without the rest of the class treating it as closing. Please simplify this so the splash thread's updates and the start of the fade-out are each handled in one place. Callers must see no difference: return values, colours, timing and closing order stay as they are.

The class runs its form on a dedicated STA thread, so anything a caller changes on the controls has to reach that thread. Today three members do this by hand. SetProgressStatus checks InvokeRequired and, if true, posts a new SetProgressStatusDelegate pointing back at itself. SetStatusInfo does the same with a SetStatusInfoDelegate. SetImage posts an Action<Image> pointing back at the static SetImage. Each method therefore holds its update logic twice over: once as a recursive self-post, once as the real work. Each new setter would need the same scaffolding again.

The return value of SetProgressStatus is the awkward part. The method returns false both when the update was queued and when no form exists, and it returns true only when it ran inline and found _splashScreen. The comment at the bottom of the method explains this, but the control flow hides it. Only the inline branch has a return true, and the queued branch falls through to the final return false.

My plan is one private instance method, RunOnSplashThread, that takes a MethodInvoker. If InvokeRequired is true, it calls BeginInvoke with the update and returns false. Otherwise it runs the update at once and returns true. MethodInvoker comes from System.Windows.Forms, which the file already imports, and BeginInvoke accepts it directly, so no new import is needed. Each setter then shrinks to its real work wrapped in an anonymous delegate.

SetProgressStatus keeps its contract by combining two facts: whether the update ran here, and whether it found a form. A local flag, applied, starts false, and the delegate sets it after writing the bar. The method returns ranHere && applied. When the call is posted, ranHere is false and the result is false, even though the delegate later sets applied on the splash thread. Nothing reads the flag by then, so that is harmless. When the call runs inline and _splashScreen is set, both are true. When it runs inline with no form, applied stays false. These are the same three outcomes as before.

While rewriting that body, I fold the colour choice into one conditional expression instead of an if/else that assigns ProgressBarColor in both arms. The test stays _backgroundColor.ToArgb() == Color.White.ToArgb(), so a background given by name or by ARGB still gets a black bar and anything else gets a white one. The delegate still reads _splashScreen, not this, so it still depends on the static being set when it runs. A post that arrives after FormClosed has cleared it does nothing, as the re-entrant call did before.

SetImage needs the same care. Before, the queued path re-entered SetImage on the splash thread, which checked _splashScreen != null again before touching pictureBoxSplashBrand. To keep that, the delegate re-checks _splashScreen itself. I also read _splashScreen once into a local before calling RunOnSplashThread on it. The old code read the static separately for the null test, the InvokeRequired test and the BeginInvoke, so there was always a second read. The local costs nothing and removes it.

SetStatusInfo becomes a single call. Before, it wrote labelStatusText.Text on this without checking _splashScreen, and it still does.

I considered a more general helper, for example one that takes a Delegate and an object array the way BeginInvoke does. That would keep the recursive style but not remove it. The point of the change is that each setter states its update once. A closure over the argument does that and avoids boxing the int for SetProgressStatus. I keep the two public delegate types, SetProgressStatusDelegate and SetStatusInfoDelegate, because they are public and other code may name them, even though this class no longer posts through them.

The second duplication is in closing. Every call site of StartFadeOut except the middle branch of fadeTimerHandler sets requestClosing = true first. closeAsyncSplash does it, CloseForm does it, the timeout branch in fadeTimerHandler does it, and SplashScreen_FormClosing does it before cancelling the close. The branch between minTick and maxTick calls StartFadeOut only when requestClosing is already true. So the rule "a fade-out means closing was requested" already holds everywhere, but each caller enforces it separately. StartFadeOut itself now sets requestClosing = true before flipping the sign of opacityIncrement, and the callers drop their own assignment. The flag is set whether or not the increment is still positive, just as the callers set it unconditionally before. That matters in FormClosing, whose branch only runs while opacityIncrement is greater than zero.

The middle branch of fadeTimerHandler also tests opacityIncrement > 0 before calling StartFadeOut. StartFadeOut already checks that sign, so the outer test is redundant and the condition becomes just requestClosing == true. The call can now also set requestClosing, but the flag is already true on that path. In the timeout branch, I set allowClosing = false before calling StartFadeOut, which now sets requestClosing. The two flags end in the same state as before within the tick. A CloseForm arriving from another thread in that short window would probably just record a request and return, since allowClosing is already false. The old ordering allowed the same. CloseForm itself probably keeps its own assignment, because it records a request even when no fade-out can start yet, so I leave it alone.

Two worked examples. First, with the splash up and a background of Color.FromArgb(0, 149, 48), a test thread sets ProgressStatus to 40. The setter probably forwards to SetProgressStatus(40). InvokeRequired is true, so the update is posted and the call returns false, as before. On the splash thread the delegate finds _splashScreen, sets the bar white because the background is not white, and sets Value to 40. Second, a splash shown with Show(3000, ...) and never closed by the caller. _splashTimeout is 3000, fadeTimerInterval is 30, so maxTick is 100. On tick 101, requestClosing is still false. Before, the handler set requestClosing true, set allowClosing false, then flipped the increment to -0.05. Now it sets allowClosing false, and StartFadeOut sets requestClosing true and flips the increment to -0.05. From then on the snap to Opacity = 1 is skipped because requestClosing is true, and the form fades out as before.

A test should pin down that ProgressStatus and StatusText set from a non-UI thread still land on smoothProgressBar1 and labelStatusText. It should check that SetProgressStatus returns true only when called on the splash thread with a form present, and that the bar is black on a Color.White background and white otherwise. It should also check that closeAsyncSplash, CloseForm after the minimum ticks, and the natural timeout each still end with OnSplashClose raised and FormRef null. SetImage should still replace the brand picture when called from another thread.

Comments that described the old shape need mending. The note at the end of SetProgressStatus about false meaning pending moves next to the call that causes it. The BeginInvoke comment moves into the helper. The comments in closeAsyncSplash and the timeout branch now say that starting the fade-out is what marks the splash as closing.

@@ -86,28 +86,22 @@
         }
           public bool SetProgressStatus(int value)
         {
-              if (this.InvokeRequired)
-              {
-                  // BeginInvoke posts to the splash thread and returns without waiting.
-                  this.BeginInvoke(new SetProgressStatusDelegate(this.SetProgressStatus), new object[] { value });
-              }
-              else
+              bool applied = false;
+              // When the update has to be posted to the splash thread, the call returns before it
+              // runs, so false can mean "pending" as well as "no form".
+              bool ranHere = RunOnSplashThread(delegate
               {
                   if (_splashScreen != null)
                   {
                       // The bar colour contrasts with the background: black on any white background,
                       // whether given by name or by ARGB values.
-                      if (_backgroundColor.ToArgb() == Color.White.ToArgb())
-                          _splashScreen.smoothProgressBar1.ProgressBarColor = Color.Black;
-                      else
-                          _splashScreen.smoothProgressBar1.ProgressBarColor = Color.White;
+                      _splashScreen.smoothProgressBar1.ProgressBarColor =
+                          _backgroundColor.ToArgb() == Color.White.ToArgb() ? Color.Black : Color.White;
                       _splashScreen.smoothProgressBar1.Value = value;
-                      return true;
+                      applied = true;
                   }
-              }
-              // Also reached after the update is queued to the UI thread, so false can mean
-              // "pending" as well as "no form".
-              return false;
+              });
+              return ranHere && applied;
         }
         public static bool Show(int timeout, string SoftwareName, string VersionValue, string Slogan, Image Icone, Image BrandLabel, Color BackgroundColor, bool ProgressBarOn)
         {
@@ -196,8 +190,8 @@
                     {
                         _fade = -_fade;                        
                     }
-                    // The fade-out starts at once; FormClosed clears the references when it ends.
-                    requestClosing = true;
+                    // The fade-out starts at once and marks closing as requested; FormClosed
+                    // clears the references when it ends.
                     _splashScreen.StartFadeOut();
                 }
         }
@@ -285,15 +279,35 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// Runs an update on the splash thread, which owns the controls. Returns true when the
+        /// update ran at once on the calling thread, and false when it was posted to the splash
+        /// thread and has not run yet.
+        /// </summary>
+        private bool RunOnSplashThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke posts to the splash thread and returns without waiting.
+                this.BeginInvoke(update);
+                return false;
+            }
+            update();
+            return true;
+        }
+
         public static void SetImage(Image image)
         {
-            if (_splashScreen != null)
-            {
-                // The image is set on the splash thread, which owns the control.
-                if (_splashScreen.InvokeRequired)
-                    _splashScreen.BeginInvoke(new Action<Image>(SetImage), image);
-                else
-                    _splashScreen.pictureBoxSplashBrand.Image = image;
+            SplashScreenZallanex splash = _splashScreen;
+            if (splash != null)
+            {
+                // The image is set on the splash thread, which owns the control, if a splash is
+                // still up when the update runs there.
+                splash.RunOnSplashThread(delegate
+                {
+                    if (_splashScreen != null)
+                        _splashScreen.pictureBoxSplashBrand.Image = image;
+                });
             }
         }
         /// <summary>
@@ -325,12 +339,7 @@
         /// <param name="newStatusInfo"></param>
         private void SetStatusInfo(string newStatusInfo)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new SetStatusInfoDelegate(SetStatusInfo), new object[] { newStatusInfo });
-            }
-            else
-                labelStatusText.Text = newStatusInfo;
+            RunOnSplashThread(delegate { labelStatusText.Text = newStatusInfo; });
         }
 
         /// <summary>
@@ -349,6 +358,10 @@
         /// </summary>
         private void StartFadeOut()
         {
+            // Every fade-out ends in Close, so starting one always records that closing was
+            // requested, and callers need not set the flag first.
+            requestClosing = true;
+
             // IMPORTANT:
             // For custom close support
             // on input from user, the opacity increment has to be set as negative
@@ -374,19 +387,19 @@
             if (tickCount > minTick && tickCount < maxTick)
             {
                 allowClosing = true;
-                // If the user has already asked to close Splash, start fade out
-                if (requestClosing == true && opacityIncrement > 0)
+                // If the user has already asked to close Splash, start fade out. StartFadeOut
+                // leaves a fade-out that is already under way as it is.
+                if (requestClosing == true)
                     StartFadeOut();
             }
 
             if (requestClosing == false && Opacity >= 0.95)
                 Opacity = 1;
 
-            // Once the timeout tick count has passed with no request, the timer marks the splash
-            // as closing itself and begins the fade-out.
+            // Once the timeout tick count has passed with no request, the timer begins the
+            // fade-out, which also marks the splash as closing itself.
             if (tickCount > maxTick && requestClosing == false)
             {
-                requestClosing = true;
                 allowClosing = false;
                 StartFadeOut();
             }
@@ -421,7 +434,6 @@
             // A close asked before the fade-out starts it instead; the close at its end goes through
             else if (opacityIncrement > 0)
             {
-                requestClosing = true;
                 StartFadeOut();
                 e.Cancel = true;
             }
